The navigator count test shows that a stage given to a user's post is counted, but never that marking such a stage received clears it. It also has only one holder of the post, so nothing would reveal one holder's mark hiding the stage from a colleague. The test should cover both: the stage leaves the count of the user who marks it, and still counts for the other holder of the same post.

The test seeds stage 1 for user 1, stage 2 for his post and stage 4 for user 2. User 1 then marks stages 1 and 4. Stage 2 is never marked by anyone; it serves only as part of the count of 2 at the start and as the remainder in the count of 1 afterwards. So half of the promise, that a stage given to a role counts until the user marks it, goes unproven. A mark that worked only for stages given directly would pass.

The second gap is in the seed: `position_users` has the single pair (1, 1). With one holder, a mark kept for the whole post and a mark kept per user look the same. That difference matters most for shared work, because a mark kept for the post would silently take the stage out of a colleague's count. The present check on stage 4 covers only a stage given directly to the other user.

The smallest way to expose both is to let user 2 hold the post as well. I considered a third user, but he would need another user row and would prove nothing that user 2 can't. I also considered a separate test method, but the class fixture is shared, so rows seeded by one method would probably be there for the other, and the counts would then depend on keeping the ids apart. Extending this one scenario avoids that.

The expected values follow from the seed. User 1 starts at 2, from stages 1 and 2, and goes to 1 after marking stages 1 and 4, exactly as today. A further mark on stage 2 brings him to 0. User 2 is expected at 1 today, from stage 4 alone. With the post he is expected at 2, from stages 2 and 4, and he must still be at 2 after all of user 1's marks. If marks were kept per post, his final figure would be 1 and the test would fail.

I want user 2's count taken before user 1 does anything, too. Otherwise a wrong final number could mean either that the post doesn't count for a second holder or that the marks leaked, and the failure wouldn't say which. The same query runs twice, so I hold it in a local lambda. It keeps the literal mode 2 that the present last check passes, so that call stays exercised as it is.

The order inside user 1's session needs care: the WorkFlow and Supr results have to be read into lists before stage 2 is marked, or the existing expectation of 1 would no longer describe the intermediate state. The final zero is read through `Assert.Single`, so the test also pins that a WorkFlow row comes back when nothing is left, as the Supr row already does. I still have to check by running it that the contract behaves this way for WorkFlow. The comments on the seed and at the top of the file also need to say that the post is shared.

@@ -1,7 +1,8 @@
 /*
- * Seeds a route with four stages, then counts unreceived stages through the navigator contract, as
- * user 1 and then as user 2. The count covers stages given to the user directly or through a post
- * he holds. Marking stages received is kept per user.
+ * Seeds a route with four stages and a post held by two users, then counts unreceived stages through
+ * the navigator contract: as user 1 while he marks stages received, and as user 2 before and after
+ * that. The count covers stages given to the user directly or through a post he holds. Marking
+ * stages received is kept per user, also for a stage given to a post that several users hold.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -19,16 +20,21 @@
    [Fact]
    public void StagesGivenToTheUserOrHisRoleCountUntilHeMarksThemReceived()
    {
-      // Stage 1 given to user 1, stage 2 to his post, stage 3 done, stage 4 given to user 2.
+      // Stage 1 given to user 1, stage 2 to the post both users hold, stage 3 done, stage 4 given to user 2.
       fixture.Database.Execute("""
          insert into dt_wf.routes (id, name) values (1, 'Согласование');
          insert into md_types.users (id, id_actor, name) values (1, 1, 'ivanov'), (2, 2, 'petrov');
          insert into md_types.org_units (id, type, name) values (1, 1, 'Проверяющий');
-         insert into md_types.position_users (id_position, id_user) values (1, 1);
+         insert into md_types.position_users (id_position, id_user) values (1, 1), (1, 2);
          insert into dt_wf.stages (id, id_route, state) values (1, 1, 2), (2, 1, 3), (3, 1, 4), (4, 1, 2);
          insert into dt_wf.stage_executors (id_stage, id_user, id_role) values (1, 1, null), (2, null, 1), (3, 1, null), (4, 2, null);
          """);
-      var (before, after, supr) = fixture.Call(1, sp =>
+      var countForUser2 = () => fixture.Call(2, sp => sp.GetRequiredService<INavigatorContract>().GetUnreceivedTasksQuant(2)
+         .ReadToEnumerable<GetUnreceivedTasksQuantOutputDto>().Single().Quantity);
+      // User 2 starts with stage 2 through the post and stage 4 given to him directly.
+      Assert.Equal(2, countForUser2());
+
+      var (before, after, supr, afterPostStage) = fixture.Call(1, sp =>
       {
          var system = sp.GetRequiredService<INavigatorContract>();
          // The All mode returns one row per type, Supr first and then WorkFlow. User 1's WorkFlow
@@ -38,15 +44,21 @@
          // mark leaves user 2's count alone.
          system.SetReceivedStages([1, 4], 1);
          // 2 - 1 = 1: stage 1 is now received, and stage 2 still counts through the post.
-         return (before, system.GetUnreceivedTasksQuant((int)GetUnreceivedTasksQuantOutputModes.WorkFlow).ReadToEnumerable<GetUnreceivedTasksQuantOutputDto>().ToList(),
-            system.GetUnreceivedTasksQuant((int)GetUnreceivedTasksQuantOutputModes.Supr).ReadToEnumerable<GetUnreceivedTasksQuantOutputDto>().ToList());
+         var after = system.GetUnreceivedTasksQuant((int)GetUnreceivedTasksQuantOutputModes.WorkFlow).ReadToEnumerable<GetUnreceivedTasksQuantOutputDto>().ToList();
+         var supr = system.GetUnreceivedTasksQuant((int)GetUnreceivedTasksQuantOutputModes.Supr).ReadToEnumerable<GetUnreceivedTasksQuantOutputDto>().ToList();
+         // Stage 2 reached user 1 only through the post, and his mark must clear it for him as well.
+         system.SetReceivedStages([2], 1);
+         return (before, after, supr,
+            system.GetUnreceivedTasksQuant((int)GetUnreceivedTasksQuantOutputModes.WorkFlow).ReadToEnumerable<GetUnreceivedTasksQuantOutputDto>().ToList());
       });
 
       Assert.Equal([(UnreceivedTaskQuantityTypes.Supr, 0), (UnreceivedTaskQuantityTypes.WorkFlow, 2)], before.Select(q => (q.Type, q.Quantity)));
       Assert.Equal(1, Assert.Single(after).Quantity);
       Assert.Equal(0, Assert.Single(supr).Quantity);
-      // The mark is the user's own: stage 4 stays unreceived for user 2.
-      Assert.Equal(1, fixture.Call(2, sp => sp.GetRequiredService<INavigatorContract>().GetUnreceivedTasksQuant(2)
-         .ReadToEnumerable<GetUnreceivedTasksQuantOutputDto>().Single().Quantity));
+      // 1 - 1 = 0: nothing is left for user 1 once the post's stage is received too.
+      Assert.Equal(0, Assert.Single(afterPostStage).Quantity);
+      // The marks are the user's own: stage 4 stays unreceived for user 2, and so does stage 2,
+      // although the other holder of the post has received it.
+      Assert.Equal(2, countForUser2());
    }
 }
